The body and exobiology parameter CSV readers fail on any blank or whitespace-only line, such as a stray empty line at the end after an editor saves the file. Loading should skip such lines rather than fail, while malformed data rows still raise errors.

Both CSV readers take every line after the header from File.ReadAllLines and split it on commas straight away. A blank line splits into an array holding one empty string, so the row parse calls int.Parse on "" and throws a FormatException. The body reader's own comment admits this. A whitespace-only line fails the same way. A file that ends with two newlines produces exactly such an empty last line, so one cosmetic newline is enough to break the whole load. Data.cs fills its parameter lists from these readers, probably during startup, so the exception most likely stops the program from starting.

I want to drop lines that are null, empty or whitespace-only before splitting, using a Where with string.IsNullOrWhiteSpace in the existing LINQ chain. Both readers get the same filter. I considered a try/catch around each row that skips failures, but that would also hide real mistakes such as a mistyped number or a missing column, and those should still surface. Splitting with StringSplitOptions.RemoveEmptyEntries is also wrong, because it would shift the columns of any row that has a legitimately empty field. Filtering whole blank lines changes only the case that is clearly not data.

Skip(1) still runs first, so the header handling stays the same. A line made only of commas is not blank, so it still reaches int.Parse and throws, which is correct. The exobiology comment about extra and missing columns is still true. The body comment that says a blank line makes int.Parse throw becomes false and must be rewritten. A file holding only a header plus blank lines now returns an empty list, the same as a header-only file. A test should put a parameters file under Resources with blank and whitespace-only lines between rows and at the end, and check the row count and values. Another test should check that a row with a non-numeric value still throws.

For example, take a body file whose lines are the header, then 0,Icy,Icy body,500,0,true, then a final empty line. Today this throws a FormatException on the third line. With the filter it returns one BodyParameters with BaseValue 500 and Landable true.

@@ -227,8 +227,13 @@
         {
             if (File.Exists(BodyParametersFileLocation))
             {
-                // The header line is skipped, and each remaining line is split into a string[] (based on commas)
-                IEnumerable<string[]> lines = File.ReadAllLines(BodyParametersFileLocation).Skip(1).Select(x => x.Split(","));
+                // The header line is skipped, blank or whitespace-only lines (such as a stray empty
+                // line at the end of the file) are dropped, and each remaining line is split into
+                // a string[] (based on commas)
+                IEnumerable<string[]> lines = File.ReadAllLines(BodyParametersFileLocation)
+                    .Skip(1)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Split(","));
 
                 // Splitting is deferred until this loop reads each row, but the whole file has
                 // already been read into memory by ReadAllLines.
@@ -237,9 +242,8 @@
                 foreach (string[] parts in lines)
                 {
                     // The columns are, in order, the ClassTypes integer, the name, the display
-                    // name, the base value, the terraform value and the landable flag. A blank
-                    // line yields a single empty field, so int.Parse throws, and the split does
-                    // not honor quoted commas.
+                    // name, the base value, the terraform value and the landable flag. Blank
+                    // lines never reach this loop, but the split does not honor quoted commas.
                     bodyParameters.Add(new BodyParameters()
                     {
                         Class = (Body.ClassTypes)int.Parse(parts[0]),
@@ -266,8 +270,12 @@
         {
             if (File.Exists(ExobiologyParametersFileLocation))
             {
-                // The header line is skipped, and each remaining line is split into a string[] (based on commas)
-                IEnumerable<string[]> lines = File.ReadAllLines(ExobiologyParametersFileLocation).Skip(1).Select(x => x.Split(","));
+                // The header line is skipped, blank or whitespace-only lines are dropped, and each
+                // remaining line is split into a string[] (based on commas)
+                IEnumerable<string[]> lines = File.ReadAllLines(ExobiologyParametersFileLocation)
+                    .Skip(1)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Split(","));
 
                 List<ExobiologyParameters> exobiologyParameters = new List<ExobiologyParameters>();
 
